Switching the game language never changes the fonts on screen. The inspector takes a base, a Japanese and a Chinese font, and a list of texts to leave alone, but the locale-change handler is empty, so Japanese and Chinese strings keep rendering with whatever font each text was authored with. The intended per-font vertical offsets are never applied either. When the locale changes, and once at startup, every text not on the excluded list should take the font for the current language and its vertical offset. Any language without its own font, or any unassigned font slot, should fall back to the base font.

Today `Start` subscribes `UpdateFonts` to `LocalizationSettings.SelectedLocaleChanged`, and `InitFontChanger` gathers every `TextMeshProUGUI` in the scene into `allTexts` after a 1.1 s wait, minus `excludedTexts`. But `UpdateFonts` has an empty body. `baseFont`, `japanFont`, `chinaFont`, the `fontYDiff` list and the three `FONT_Y_DIFF_*` constants are all declared and never read. The scaffolding for font swapping is there, but nothing happens when the language switches. I want to fill in that behaviour using the pieces already declared, rather than invent new configuration.

The mapping from locale to font should rest on the locale codes this class already owns. `GetCodeByLanguage` returns "ja" for Japanese and "zh-Hans" for Chinese, and `SetLocale` looks locales up by those same codes. So I compare `locale.Identifier.Code` against `GetCodeByLanguage(Language.Japanese)` and `GetCodeByLanguage(Language.Chinese)` instead of repeating the string literals. If someone changes a code later, the font choice follows it.

The offsets belong to the font, not to the language. If `japanFont` is left unassigned and I fall back to `baseFont`, applying `FONT_Y_DIFF_JAPAN` would shift base-font text for no reason. So one private helper returns the font and the offset together through out parameters. The Japanese branch is taken only when the locale code matches and `japanFont != null`, and the Chinese branch works the same way. Everything else, Korean included, gets `baseFont` with `FONT_Y_DIFF_BASE`. Korean counts as hieroglyphic in `IsCurrentLanguageHieroglyphic`, but there is no Korean font field, so base is the only honest choice. I compare with `!= null` explicitly rather than `??`, because `??` bypasses Unity's overloaded null check for unassigned object fields.

The offsets are constants such as 0 and 1, so they read as a shift of the text's `rectTransform.anchoredPosition.y`. Moving a text on every locale change is not idempotent, though. Switching Japanese → Chinese → English must not keep adding 1. This is what `fontYDiff` is for: one entry per text in `allTexts`, holding the offset currently applied to that text. On each update I move the text by `newDiff - fontYDiff[i]` and then store `newDiff`. Once `allTexts` is collected I fill `fontYDiff` with `FONT_Y_DIFF_BASE` for every text, on the assumption that scenes are authored in the base font at base positions. I use `Enumerable.Repeat`, since `System.Linq` is already imported. A constant that repositions text deserves a comment, so I add one above the constants explaining what they mean.

Startup ordering matters. `SetLocale` is a coroutine that probably runs early from save data, and it can fire `SelectedLocaleChanged` before the 1.1 s scan in `InitFontChanger` has filled `allTexts`. In that window `UpdateFonts` has nothing to work on, so it returns early when `allTexts` is null. To avoid losing that switch, `InitFontChanger` ends by waiting on `InitializationOperation`, the same wait `SetLocale` uses, and then calls `UpdateFonts` with the current `SelectedLocale`. The initial language gets its font whether the locale was set before or after the scan. The existing comment about texts created after the scan stays accurate: those texts are still not in `allTexts`, so they are still not touched.

Texts can be destroyed while this object lives, for example when UI is torn down. The list then holds objects that compare equal to null, so the loop skips null entries and does not touch their `fontYDiff` slot. If even `baseFont` is unassigned, I leave the font as it is but still apply the offset bookkeeping. For the base case the offset is 0, so nothing moves.

A worked example: a non-excluded text sits at anchored y = 10 in its authored font. Under the present lines, selecting Japanese leaves it at y = 10 with the authored font, and so does every other switch. Under the new lines, selecting "ja" with `japanFont` assigned gives `japanFont`, y = 11 and `fontYDiff[i] = 1`. Switching to "zh-Hans" gives `chinaFont`, a shift of 1 − 1 = 0 so y stays 11, and a stored diff of 1. Switching to "en" gives `baseFont`, a shift of 0 − 1, so y returns to 10 and the stored diff is 0.

A second example covers the fallback. With `chinaFont` left empty, selecting "zh-Hans" falls through to `baseFont` with offset 0, so the text neither changes font nor moves. Texts in `excludedTexts` were removed from `allTexts` at scan time, so they keep their font and position under every locale, as the header "Texts that staying as is" promises.

Callers are unaffected. `mainLocalTableName`, `ConvertSteamLanguageToMy`, `SetLocale`, `SetLocaleFromSaveData` and the public font fields keep their signatures. `GameManager` only holds a reference to this component, `SceneBuilder` only names its type, and the other classes use only the static table name or the Steam conversion. `UpdateFonts` stays private with the same signature, so subscribing in `Start` and unsubscribing in `OnDestroy` still match.

A test should pin down several things. A round trip of locales leaves the text's anchored position exactly where it started. An unassigned Japanese or Chinese font produces base font and zero shift. A locale change before the scan completes is applied once the scan finishes. Destroyed texts in the list do not throw. Excluded texts keep their font and position under every locale.

@@ -18,6 +18,8 @@
 
     private List<int> fontYDiff;
 
+    // Vertical shift of a text's anchored position while the matching font is active;
+    // texts are assumed to be authored at the base font position.
     private const int FONT_Y_DIFF_BASE = 0;
     private const int FONT_Y_DIFF_JAPAN = 1;
     private const int FONT_Y_DIFF_CHINA = 1;
@@ -41,6 +43,13 @@
         //подстановка нужных шрифтов при необходимых языках у всех текстов на сцене
         allTexts = new List<TextMeshProUGUI>(FindObjectsOfType<TextMeshProUGUI>(includeInactive: true));
         allTexts.RemoveAll(text => excludedTexts.Contains(text));
+
+        // every collected text starts at its authored position, which belongs to the base font
+        fontYDiff = new List<int>(Enumerable.Repeat(FONT_Y_DIFF_BASE, allTexts.Count));
+
+        // a locale change that happened before the scan found no texts, so apply the current locale now
+        yield return UnityEngine.Localization.Settings.LocalizationSettings.InitializationOperation;
+        UpdateFonts(UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale);
     }
 
     private void OnDestroy()
@@ -143,7 +152,51 @@
         };
     }
 
+    //выбирает шрифт и вертикальный сдвиг для локали; без назначенного шрифта используется базовый
+    private void GetFontSettings(UnityEngine.Localization.Locale locale, out TMP_FontAsset font, out int yDiff)
+    {
+        string code = locale != null ? locale.Identifier.Code : null;
+
+        if (code == GetCodeByLanguage(Language.Japanese) && japanFont != null)
+        {
+            font = japanFont;
+            yDiff = FONT_Y_DIFF_JAPAN;
+            return;
+        }
+
+        if (code == GetCodeByLanguage(Language.Chinese) && chinaFont != null)
+        {
+            font = chinaFont;
+            yDiff = FONT_Y_DIFF_CHINA;
+            return;
+        }
+
+        font = baseFont;
+        yDiff = FONT_Y_DIFF_BASE;
+    }
+
     private void UpdateFonts(UnityEngine.Localization.Locale locale)
     {
+        // texts are not collected yet; InitFontChanger applies the current locale when it finishes
+        if (allTexts == null) return;
+
+        GetFontSettings(locale, out TMP_FontAsset font, out int yDiff);
+
+        for (int i = 0; i < allTexts.Count; i++)
+        {
+            var text = allTexts[i];
+            if (text == null) continue;
+
+            if (font != null) text.font = font;
+
+            // only the difference to the already applied shift is added, so repeated switches do not drift
+            int shift = yDiff - fontYDiff[i];
+            if (shift != 0)
+            {
+                text.rectTransform.anchoredPosition += new Vector2(0, shift);
+            }
+
+            fontYDiff[i] = yDiff;
+        }
     }
 }
